The three view models behind follower rows (a followed member, an existing member to add, an email address to invite) each spell out the same avatar flag and the same remove-icon data, and nothing in the types says they belong together. A change to the remove icon has to be made three times, and code that mixes the rows can only treat them as plain objects.

Define what every follower row has in common once, and make the three usable as one kind of thing. Constructors, property names and all returned values must stay as they are.

FollowedMemberViewModel, AddExistingMemberAsFollower and InviteEmailAddressAsCollaborator all derive straight from SmartViewModel, and each declares the same small contract for itself. Each takes an avatarsEnabled argument, stores it in an IsAvatarEnabled property with a private setter, exposes an AvatarUrl string, and exposes a RemoveIcon dictionary with url set to "#remove" and title set to "Remove". The three RemoveIcon getters are the same character for character.

The cost is drift. If the title or the anchor ever changes, somebody has to find three getters, and missing one gives a picker in which one sort of row behaves differently from its neighbours. The compiler does not help, because as far as it knows the three properties are unrelated. The explanation that a fresh dictionary is built on each read also sits on only one of the three, although it holds for all of them.

The second cost is in the types. MemberController appends the invite row to its member list by wrapping it in an object array, which fits the fact that the nearest shared ancestor, SmartViewModel, says nothing about follower rows. Anyone who wants to read IsAvatarEnabled or RemoveIcon across a mixed list has to cast to each concrete type in turn.

So I want an abstract class between SmartViewModel and the three rows, and I call it FollowerRowViewModel. It takes the avatar flag in a protected constructor, owns IsAvatarEnabled, and holds the single RemoveIcon getter. The three classes derive from it and pass avatarsEnabled up through base. What remains in each class is what really differs: the wrapped follower or the address, and the values read from it.

AvatarUrl needs more thought, because its source differs. Two rows read Avatar.Token from the wrapped follower, while the invite row calls the helper with null. One option is for the base to build the URL from a token that each row supplies. That forces me to write down the token's type in a new signature, and these classes only ever hand the token directly to UrlHelper.Avatar. Declaring AvatarUrl itself abstract avoids that: its type is already string in all three rows, the expressions stay exactly as they are, and a future row type cannot forget to provide one.

An interface would also give a common type, but it would leave three copies of the flag and three copies of the dictionary behind it, so the main problem would remain. A static helper that builds the remove icon has the opposite gap: it removes the repeated literals but leaves the types unrelated. The base class handles both, and because all three rows already inherit directly from SmartViewModel, the extra level fits without disturbing what they get from it.

I considered going further and lifting OidToken, Name and IsCollaborator as well, since the followed row and the existing-member row both have them. They wrap different types, FollowableMember and PotentialSpaceFollower, and I do not want to assume a common interface between those. The invite row has none of the three, so placing them on the shared base would mean inventing empty values for an email address. They stay where they are.

MemberViewModel also stays out of this. It takes no avatar flag, and MemberRelationshipViewModel derives from it, so pulling it under the same base would give that class members it does not have now. The shared contract belongs to follower rows only.

Take an invite row built with "ann@example.com" and false. Today its constructor sets Email to that address and IsAvatarEnabled to false, RemoveIcon gives url "#remove" and title "Remove", and AvatarUrl is whatever UrlHelper.Avatar(null) returns. With the base class, false travels through the base constructor into the same property, Email is set in the derived constructor, the dictionary has the same two entries in the same order, and AvatarUrl makes the same call with null.

Take a FollowedMemberViewModel built with true. IsAvatarEnabled reads true before and after, and AvatarUrl still passes _followableMember.Avatar.Token to the helper on each read, so a follower whose Avatar is null still fails at that read and not at construction. The flag is now stored before _followableMember is assigned rather than after it. That order has no effect, since the base constructor only stores a bool and never touches the abstract property. Calling AvatarUrl from there would be a real trap, because the derived field would still be null, so the base must not do it.

The RemoveIcon getter has to keep building a new dictionary on every read. With one getter it is tempting to hold a single static instance, but the property hands out a mutable IDictionary, and one caller changing it would then change every row. I move the comment that explains this to the base, where it covers all three rows. I also want the base to say that the avatar flag does not suppress AvatarUrl, because none of the getters consults it, and a view that ignores the flag would show an avatar anyway.

For existing callers the constructors keep their signatures, the class names stay, and every public property keeps its name and type, so the Select projections in MemberController and the IEnumerable of FollowedMemberViewModel in ConversationController compile as they do now. One thing can differ: code that enumerates properties by reflection, as a JSON serialiser probably does for these rows, may meet the inherited ones in a different position. Consumers that look values up by name are unaffected, but it is worth checking that nothing compares serialised text literally.

The comment at the top of the file describes these classes and says that the two smaller rows carry only an avatar flag and remove-icon data. Once those live in the base, that sentence points at the wrong place, so it has to describe the shared class first and then what each row adds. The note on the existing-member AvatarUrl about a non-null Avatar remains true and stays.

A test should build one row of each kind, put them in a list typed as FollowerRowViewModel, and check that IsAvatarEnabled returns the value passed in for both true and false. It should check that RemoveIcon holds exactly the two entries for every kind, and that changing the dictionary from one read leaves the next read intact. The URL helper and the IMetaModel lookup probably need the container set up first, so the invite row, whose constructor resolves nothing itself, is the easiest place to begin.

@@ -2,10 +2,11 @@
  * Provides view models for showing members in lists and follower pickers. Each one keeps the
  * wrapped domain object and reads its values through on every property get. URLs are built on
  * demand with the URL helper and resolver, which SmartViewModel resolves lazily.
- * FollowedMemberViewModel adds follow, unfollow, followers and conversation links, and checks
- * whether conversations are visible. AddExistingMemberAsFollower and
- * InviteEmailAddressAsCollaborator describe rows for adding an existing member or inviting an
- * email address, and carry only an avatar flag and remove-icon data.
+ * FollowerRowViewModel holds what every follower row has in common: the avatar flag, the avatar
+ * URL and the remove-icon data. FollowedMemberViewModel adds follow, unfollow, followers and
+ * conversation links, and checks whether conversations are visible. AddExistingMemberAsFollower
+ * and InviteEmailAddressAsCollaborator describe rows for adding an existing member or inviting
+ * an email address, and add little beyond the member or the address itself.
  */
 using ElviRa.ServiceLocator;
 using ElviRa.Utility;
@@ -46,19 +47,54 @@
         public string Permalink { get { return this.Resolver.Permalink(_member.Oid); } }
     }
 
-    public class FollowedMemberViewModel : SmartViewModel {
+    /// <summary>
+    /// The part that every follower row shares, whatever the row stands for. A derived row adds
+    /// the values that identify its own subject, such as an OID token or an email address.
+    /// </summary>
+    public abstract class FollowerRowViewModel : SmartViewModel {
+        /// <summary>
+        /// AvatarUrl must not be read here, because the derived row has not stored its subject yet.
+        /// </summary>
+        protected FollowerRowViewModel(bool avatarsEnabled) {
+            IsAvatarEnabled = avatarsEnabled;
+        }
+
+        /// <summary>
+        /// The flag does not suppress AvatarUrl, so a view has to check it before it shows the
+        /// avatar.
+        /// </summary>
+        public bool IsAvatarEnabled { get; private set; }
+
+        /// <summary>
+        /// Each row decides where its avatar comes from.
+        /// </summary>
+        public abstract string AvatarUrl { get; }
+
+        /// <summary>
+        /// A new dictionary is built on each read, so a caller that changes it affects no other
+        /// caller.
+        /// </summary>
+        public IDictionary<string, string> RemoveIcon {
+            get {
+                return new Dictionary<string, string> {
+                    {"url", "#remove"},
+                    {"title", "Remove"}
+                };
+            }
+        }
+    }
+
+    public class FollowedMemberViewModel : FollowerRowViewModel {
         private readonly FollowableMember _followableMember;
         private readonly IMetaModel _metaModel;
 
-        public FollowedMemberViewModel(FollowableMember followableMember, bool avatarsEnabled) {
+        public FollowedMemberViewModel(FollowableMember followableMember, bool avatarsEnabled)
+            : base(avatarsEnabled) {
             _followableMember = followableMember;
-            IsAvatarEnabled = avatarsEnabled;
             // The meta model is resolved once at construction and used only by
             // ConversationsEnabled.
             _metaModel = Locator.Resolve<IMetaModel>();
         }
-
-        public bool IsAvatarEnabled { get; private set; }
 
         public string OidToken { get { return _followableMember.OidToken; } }
         public string Name { get { return _followableMember.Name; } }
@@ -67,7 +103,7 @@
 
         public bool IsCollaborator { get { return _followableMember.IsCollaborator; } }
 
-        public string AvatarUrl { get { return UrlHelper.Avatar(_followableMember.Avatar.Token); } }
+        public override string AvatarUrl { get { return UrlHelper.Avatar(_followableMember.Avatar.Token); } }
 
         public string HoverUrl { get { return Resolver.HoverPath(_followableMember.OidToken); } }
 
@@ -87,27 +123,19 @@
         public string UnfollowUrl { get { return UrlHelper.Action("Unfollow", "Member", new {id = _followableMember.OidToken}); } }
 
         /// <summary>
-        /// A new dictionary is built on each read, so a caller that changes it affects no other
-        /// caller.
-        /// </summary>
-        public IDictionary<string, string> RemoveIcon { get { return new Dictionary<string, string> {{"url", "#remove"}, {"title", "Remove"}}; } }
-
-        /// <summary>
         /// Visibility of the "Conversation" asset type is checked on every read, not captured at
         /// construction.
         /// </summary>
         public bool ConversationsEnabled { get { return Global.Visibility.IsVisible(_metaModel.GetAssetType("Conversation")); } }
     }
 
-    public class AddExistingMemberAsFollower : SmartViewModel {
+    public class AddExistingMemberAsFollower : FollowerRowViewModel {
         private readonly PotentialSpaceFollower _followableMember;
 
-        public AddExistingMemberAsFollower(PotentialSpaceFollower followableMember, bool avatarsEnabled) {
+        public AddExistingMemberAsFollower(PotentialSpaceFollower followableMember, bool avatarsEnabled)
+            : base(avatarsEnabled) {
             _followableMember = followableMember;
-            IsAvatarEnabled = avatarsEnabled;
         }
-
-        public bool IsAvatarEnabled { get; private set; }
 
         public string OidToken { get { return _followableMember.OidToken; } }
         public string Name { get { return _followableMember.Name; } }
@@ -115,28 +143,22 @@
         /// <summary>
         /// As with the other avatar URLs, the wrapped follower's Avatar must be non-null.
         /// </summary>
-        public string AvatarUrl { get { return UrlHelper.Avatar(_followableMember.Avatar.Token); } }
+        public override string AvatarUrl { get { return UrlHelper.Avatar(_followableMember.Avatar.Token); } }
 
         public bool IsCollaborator { get { return _followableMember.IsCollaborator; } }
-
-        public IDictionary<string, string> RemoveIcon { get { return new Dictionary<string, string> {{"url", "#remove"}, {"title", "Remove"}}; } }
     }
 
-    public class InviteEmailAddressAsCollaborator : SmartViewModel {
-        public InviteEmailAddressAsCollaborator(string email, bool avatarsEnabled) {
+    public class InviteEmailAddressAsCollaborator : FollowerRowViewModel {
+        public InviteEmailAddressAsCollaborator(string email, bool avatarsEnabled)
+            : base(avatarsEnabled) {
             Email = email;
-            IsAvatarEnabled = avatarsEnabled;
         }
-
-        public bool IsAvatarEnabled { get; private set; }
 
         public string Email { get; private set; }
 
         /// <summary>
         /// An invited address has no member or avatar, so the helper is called with null.
         /// </summary>
-        public string AvatarUrl { get { return UrlHelper.Avatar(null); } }
-
-        public IDictionary<string, string> RemoveIcon { get { return new Dictionary<string, string> {{"url", "#remove"}, {"title", "Remove"}}; } }
+        public override string AvatarUrl { get { return UrlHelper.Avatar(null); } }
     }
 }
